Interval nodes are usually set up and read as a whole: a discretisation is a run of consecutive state values, and a prior is often summarised by several quantiles at once. Today the node only offers one state value or one quantile per call, so every caller writes the same loop and the same index arithmetic. I would like the node itself to read a range of consecutive state values, write a sequence of values starting at a given state, and return the quantiles for several probabilities in one call. Each element must behave exactly as the existing single-value calls do.

The node exposes four numeric operations, each on a single item. GetStateValue and SetStateValue take one state index and pass it through hcs_TypePruner.prune to the native call. GetQuantile takes one probability and returns one value. Getting or setting the discretisation of a node with many states, or computing a median and two quartiles, means calling these in a loop and doing the index arithmetic in the caller. That arithmetic is the fragile part. The indices are uint, so a caller adding an offset to a start state can wrap past uint.MaxValue back to small indices without any warning.

I want three array-based members on the node. GetStateValues(first, count) returns the values of states first through first + count - 1. SetStateValues(first, values) writes values[i] to state first + i. GetQuantiles(probabilities) returns one quantile per probability, in the same order. The two writing and quantile methods take params arrays, so a call like SetStateValues(0, 0.0, 10.0, 20.0) reads naturally.

I looked at reaching the native layer directly from these methods, with one unsafe block around the loop. I decided against it. Delegating to GetStateValue, SetStateValue and GetQuantile keeps a single path to the native functions. Each element then gets exactly the error handling a single call gets today: ThrowIfUnderZero on the read results, and ExceptionIxsazo.ThrowException on the set status. If the checks in those methods ever change, the bulk versions follow without further work. The cost is one extra managed call per element, which is negligible beside the native call.

The argument checks belong to the new methods themselves. A null array gets an ArgumentNullException naming the parameter. A range whose last index would not fit in a uint gets an ArgumentOutOfRangeException before any native call is made. That check is the main value the helpers add over a hand-written loop. I write the bound as count - 1 > uint.MaxValue - first, guarded by count > 0. This accepts a range ending exactly at uint.MaxValue and rejects one that would go one past it. The subtraction cannot underflow, because first is never larger than uint.MaxValue. Both exception types need System, so the file gets a using directive above the namespace. Nothing it already does depends on that namespace.

Two examples. SetStateValues(0, 0.0, 10.0, 20.0) makes three calls: SetStateValue(0, 0.0), SetStateValue(1, 10.0) and SetStateValue(2, 20.0), just as a caller's loop would. Compare a caller who writes first + i by hand with first = uint.MaxValue and two values. That loop writes state uint.MaxValue and then silently writes state 0. The new method rejects the call with ArgumentOutOfRangeException and changes nothing. In the same way, GetStateValues(4294967295, 2) is rejected, while GetStateValues(4294967295, 1) reads the one state.

For the empty cases, GetStateValues(5, 0) returns an empty array without touching the native layer. SetStateValues with no values does nothing. GetQuantiles with no probabilities returns an empty array. The array length in GetStateValues is the uint count itself, which C# accepts as an array size. An absurd count will still fail on allocation rather than in the loop, which is the ordinary behaviour of any array-returning method.

Writing is not atomic, and I want the doc comment to say so. If SetStateValue throws for the third element, the first two states already hold their new values. A caller who needs all-or-nothing behaviour has to read the old values first, which GetStateValues now makes easy. I do not try to roll back inside the method. Restoring old values would need extra native calls that can fail in turn, and it would give the method different error behaviour from the single-value setter. For reads, an exception from any element aborts the whole call and no partial array is returned.

Nothing that exists changes. The constructors, GetStateIndex, the three single-value methods, their exceptions and their doc comments stay as they are. The new members are additions only, so the factory methods that build this class from a NetworkModel, from a DiscreteFunctionNode or from a native pointer keep compiling and behaving as today. The NumericDiscreteNode interface probably does not need these members. It still has to be checked whether it would be better to declare them there too, but that is a separate decision.

A test should pin down several things. GetStateValues(first, count) must equal count individual GetStateValue calls in order. A SetStateValues round trip must read back the same values. GetQuantiles(0.25, 0.5, 0.75) must match three GetQuantile calls. A range ending at uint.MaxValue must be accepted, one reaching past it must be rejected before any state changes, and null arrays must raise ArgumentNullException. A further case, with an invalid state in the middle of a write, should confirm that earlier states keep their new values and that the native error surfaces unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HAPI
 {
 
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Get the discrete values associated with a range of consecutive states.
+        ///   </summary>
+        /// /// <param name="first"> the first state of the range
+        /// /// <param name="count"> the number of states to read
+        /// /// <returns>  an array whose element i holds the discrete value of state first + i
+        /// </returns>
+        public double[] GetStateValues(uint first, uint count) {
+            if (count > 0 && count - 1 > uint.MaxValue - first) {
+                throw new ArgumentOutOfRangeException("count", "The range of states exceeds the largest state index.");
+            }
+            double[] values = new double[count];
+            for (uint i = 0; i < count; i++) {
+                values[i] = GetStateValue(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Set the discrete value of a state.
         ///   </summary>
         /// /// <param name="s"> a state
@@ -64,6 +84,25 @@
         public void SetStateValue(uint s, double v) {
             unsafe {
                 ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_set_state_value(hcs_myPointer(), hcs_TypePruner.prune(s), v));
+            }
+        }
+
+        /// <summary>
+        /// Set the discrete values of consecutive states, starting at a given state.
+        /// States are set in order; if setting one fails, the states before it keep their new values.
+        ///   </summary>
+        /// /// <param name="first"> the state receiving the first value
+        /// /// <param name="values">  the discrete values; element i is associated with state first + i
+        /// </param>
+        public void SetStateValues(uint first, params double[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > 0 && (uint)(values.Length - 1) > uint.MaxValue - first) {
+                throw new ArgumentOutOfRangeException("values", "The range of states exceeds the largest state index.");
+            }
+            for (int i = 0; i < values.Length; i++) {
+                SetStateValue(first + (uint)i, values[i]);
             }
         }
 
@@ -80,5 +119,22 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Get the quantiles for several quantile probabilities in the current prior probability distribution.
+        ///   </summary>
+        /// /// <param name="probabilities"> real values in the interval [0, 1]
+        /// /// <returns>  an array whose element i holds the quantile for probabilities[i]
+        /// </returns>
+        public double[] GetQuantiles(params double[] probabilities) {
+            if (probabilities == null) {
+                throw new ArgumentNullException("probabilities");
+            }
+            double[] quantiles = new double[probabilities.Length];
+            for (int i = 0; i < probabilities.Length; i++) {
+                quantiles[i] = GetQuantile(probabilities[i]);
+            }
+            return quantiles;
+        }
     }
 }
